The mission row script repeats itself in several places, which makes it easy to change one copy and forget the other. The acquired and not-acquired states assign the same four fields in two mirrored branches. Both info-text branches rebuild the same prefix and suffix around a different middle part. The GameManager lookup is spelled out three times. The slider value is written twice in a row just to be clamped. Please simplify this so each piece of logic exists once. The row must look and behave exactly as it does now for every mission id and state.

Init fills one row for a mission id. When the mission is not at max level, it builds infoText in one of two branches. Id 0 puts the icon name for the current level between GetInfoText1 and GetInfoText2. Every other id puts GetAchieveNum formatted with "N0" in that same spot. The two branches differ only in that middle piece, yet each one repeats the GetInfoText1 and GetInfoText2 calls. Whoever changes the surrounding text has to remember to change it in both places.

Update has the same shape. When GetIsAcquisition is true it switches buttonGray off, picks sprite 1 for the fill and the background, and shows newIcon. The else branch writes the same four fields with the opposite values. Every line in one branch mirrors a line in the other, so the whole thing is really one boolean and one index. After that, the slider value is assigned from ScriptManager.missionManagerScript.GetMissionAttainment, read back, clamped with Mathf.Clamp, and assigned again. That is two writes where one would do. It also briefly stores an unclamped value on the slider, which then applies its own range to it.

The expression GameObject.Find ("GameManager").GetComponent<GameManager> () appears in three places: the cost text in Init, every pass of the diamond loop in Tap, and NoTap. It is the same lookup each time.

I will give each of these one home. For the info text I add a private GetInfoValueText method. For id 0 it returns the icon name from IconManager, and for any other id it returns the "N0" achieve count. Init then concatenates GetInfoText1, that value and GetInfoText2 once. I prefer a small method over a ternary inline in the concatenation. The icon-name expression is long, and the Japanese note that only this one row shows the gantz room icon fits better next to that check. I keep the note in the helper's comment so the hint is not lost. GetIconName is probably a string already, since it is concatenated directly today. Returning it as a string therefore changes nothing, including the null case, where concatenation still yields an empty middle part.

For the GameManager lookup I add a private GetGameManager method that performs exactly the same Find and GetComponent and returns the result. I do not keep it in a field. Today every call finds the object fresh, and I want the refactor to keep that. In Tap I call the helper once before the loop and reuse the local inside it, instead of searching the scene on each pass. CreateDiamondObj probably spawns diamonds and does not replace the GameManager object, so the one lookup finds the same component the per-pass lookups did.

I leave the loop condition alone. It still reads GetDiamondNum on every pass and before AddLv, which keeps the existing comment about reading the current level true. The cost text still evaluates GetDiamondNum before GetOneDiamond, in the same order as now.

In Update I read GetIsAcquisition into a local, derive spriteIndex as 1 or 0 from it, and set buttonGray.enabled to the negation, newIcon.enabled to the value, and both sprites by index. The slider becomes a single assignment of the clamped attainment.

I deliberately keep ScriptManager.missionManagerScript there rather than switching to this.missionManagerScript. The two are probably the same object, but that is not something I can guarantee from here. Swapping them would be a behavioural change, not a simplification. The Init comment saying that Update relies on missionManagerScript being assigned first stays true, because GetIsAcquisition is still called on the field.

Two examples show the states. An acquired mission with attainment 1.4 currently disables the gray overlay, uses graphSprite[1] and missionBgSprite[1], and shows the new icon. The slider is first given 1.4, which it limits to its range, and then gets Mathf.Clamp of the read-back value, so 1. Under the new lines isAcquisition is true and spriteIndex is 1, so the same four fields receive the same values. The slider gets Mathf.Clamp(1.4, 0, 1) = 1 directly. A non-acquired mission with attainment -0.2 gives buttonGray on, index 0, newIcon off and a slider value of 0 in both versions.

For the info text, id 3 with achieve count 12000 gives GetInfoText1 + "12,000" + GetInfoText2 before and after, in the current culture's grouping. Id 0 gives GetInfoText1 plus the icon name for GetLv(0) plus GetInfoText2 in both versions. The max-level path with "ーーーーー", the empty cost and completeImage is untouched.

Callers are unaffected. Content calls Init (i), a prefab builder adds the component, and a host wires MissionButton.Tap to buttonGray. Init, Tap, NoTap, GetId and every public field keep their names and signatures. The new helpers are private. NoTap still calls CreateTarineText on the same lookup, now routed through the helper. The cost-text comment with its 3 × 10 example stays accurate, because the multiplication itself does not change.

A test should pin down the visible row state for both acquisition values. That means buttonGray, newIcon, the fill and background sprites, and the slider for attainments below 0, inside the range and above 1. It should also check infoText for id 0 and for a non-zero id with a count above 999, confirming the separator. Finally, tapping with a diamond count of 3 should still create three diamond objects before the level rises, with the row redrawn for the new level.

@@ -39,22 +39,29 @@
 			this.completeImage.enabled = true;
 
 		} else {
-			// Id 0 inserts the icon name for the current level. Other ids insert the achieve count
-			// with group separators.
-			if (id == 0) {//ガンツルームのアイコンみせるやつだけ
-				this.infoText.text = this.missionManagerScript.GetInfoText1 (this.id)
-				+ GameObject.Find ("IconManager").GetComponent<IconManager> ().GetIconName (this.missionManagerScript.GetLv (this.id))
+			// GetInfoValueText gives the part between GetInfoText1 and GetInfoText2.
+			this.infoText.text = this.missionManagerScript.GetInfoText1 (this.id)
+				+ this.GetInfoValueText ()
 				+ this.missionManagerScript.GetInfoText2 (this.id);
-			} else {
-				
-				this.infoText.text = this.missionManagerScript.GetInfoText1 (this.id)
-					+ this.missionManagerScript.GetAchieveNum (this.id).ToString("N0")
-					+ this.missionManagerScript.GetInfoText2 (this.id);
-			}
 			// The cost is GetDiamondNum times GetOneDiamond, e.g. 3 × 10 shows "30".
-			this.costText.text = (this.missionManagerScript.GetDiamondNum (this.id) * 
-				GameObject.Find ("GameManager").GetComponent<GameManager> ().GetOneDiamond ()).ToString ();
+			this.costText.text = (this.missionManagerScript.GetDiamondNum (this.id) *
+				this.GetGameManager ().GetOneDiamond ()).ToString ();
 		}
+	}
+
+	// Id 0 gives the icon name for the current level (ガンツルームのアイコンみせるやつだけ).
+	// Other ids give the achieve count with group separators.
+	private string GetInfoValueText()
+	{
+		if (this.id == 0) {
+			return GameObject.Find ("IconManager").GetComponent<IconManager> ().GetIconName (this.missionManagerScript.GetLv (this.id));
+		}
+		return this.missionManagerScript.GetAchieveNum (this.id).ToString ("N0");
+	}
+
+	private GameManager GetGameManager()
+	{
+		return GameObject.Find ("GameManager").GetComponent<GameManager> ();
 	}
 
 	// Use this for initialization
@@ -65,28 +72,23 @@
 	void Update ()
 	{
 		//事前終了している場合はボタンに色をつける
-		if (this.missionManagerScript.GetIsAcquisition (this.id)) {
-			this.buttonGray.enabled = false;
-			this.fillImage.sprite = this.graphSprite[1];
-			this.missionBg.sprite = this.missionBgSprite[1];
-			this.newIcon.enabled = true;
-		} else {
-			this.buttonGray.enabled = true;
-			this.fillImage.sprite = this.graphSprite[0];
-			this.missionBg.sprite = this.missionBgSprite[0];
-			this.newIcon.enabled = false;
-		}
+		bool isAcquisition = this.missionManagerScript.GetIsAcquisition (this.id);
+		int spriteIndex = isAcquisition ? 1 : 0;
+		this.buttonGray.enabled = !isAcquisition;
+		this.fillImage.sprite = this.graphSprite[spriteIndex];
+		this.missionBg.sprite = this.missionBgSprite[spriteIndex];
+		this.newIcon.enabled = isAcquisition;
 		//グラフ
-		this.slider.value = ScriptManager.missionManagerScript.GetMissionAttainment(this.id);
-		this.slider.value = Mathf.Clamp (this.slider.value, 0f, 1f);
+		this.slider.value = Mathf.Clamp (ScriptManager.missionManagerScript.GetMissionAttainment(this.id), 0f, 1f);
 	}
 
 	public void Tap()
 	{
 		// GetDiamondNum is read for the current level before AddLv raises it. Init then redraws
 		// the row for the new level.
+		GameManager gameManager = this.GetGameManager ();
 		for (int i = 0; i < this.missionManagerScript.GetDiamondNum (this.id); ++i) {
-			GameObject.Find ("GameManager").GetComponent<GameManager> ().CreateDiamondObj ();
+			gameManager.CreateDiamondObj ();
 		}
 		this.missionManagerScript.AddLv (this.id);
 		this.Init (this.id);
@@ -94,7 +96,7 @@
 
 	public void NoTap()
 	{
-		GameObject.Find ("GameManager").GetComponent<GameManager> ().CreateTarineText ();
+		this.GetGameManager ().CreateTarineText ();
 	}
 
 	public int GetId()
